The tutorial tests are weaker than they read. They mostly judge a set open or closed by its header alone, so a set whose scene never loads, or stays loaded, can pass. The stored tutorials setting is checked only as a 0, never in a later run, and only the candidate set is shown to come back in a tutorial game. Make the tests check header and scene together wherever they say a set is open or closed, and cover the setting across runs and the rally set's return in a tutorial game. Every existing check must stay.

A tutorial set is two things at once: some labels on screen, with TutorialHeader the one the tests look for, and a scene of its own that is loaded under the set's id. The tests I am touching nearly always ask about the first and forget the second. The one place that asks SceneManager.IsLoaded about a set is the candidate set in the long tutorial test, and it asks only after the set has been closed, expecting false.

That lone check is weaker than it looks. A false after closing means something only if the answer was true while the set was open. If IsLoaded gave false for the candidate set all along, say because the set was built straight into the main scene, the present lines would still pass. The cure is to ask the same question on both sides of the close: true while the set is open, false afterwards.

The rally set is worse off. Its opening is judged by the header text and its closing by the header being gone, and its scene is never asked about. Suppose closing the rally hides its labels but leaves Tutorial.Rally loaded. Under the present lines GameObject.Find("TutorialHeader") gives null and the test passes. Under the new lines the header check passes too, but IsLoaded("Tutorial.Rally") gives true where false is wanted, and the test fails, which is what I want of it.

Since the pair of questions belongs together, I put it into two small assertion helpers, AssertSetOpen and AssertSetClosed, each taking the set's id. The alternative is to write the second assertion by hand at each place, but that is how the two came apart to begin with. A helper that returned a bool would be shorter to combine, but a failure would then say only that true was expected, not which half was wrong. The two assertions inside each helper keep their own messages.

Closing gets a helper as well. CloseSet clicks TutorialClose, waits the one second the tests already wait, and asserts the closed state. This fills a small hole in the rally part: today the test closes the set, reopens the rally at once and only then looks for the header. With the closed state checked before the reopening too, a set that failed to close is told apart from one that wrongly opened a second time.

The open count is now read at an earlier moment as well. The present test reads it after the close, where a value of 1 fits both counting on opening and counting on closing. The test about earlier runs already leaves the candidate set open, rebuilds the scene and expects 1, so counting happens on opening. I make that explicit in the first test by reading both the manager's OpenCount and the stored value while the first page is up. The PlayerPrefs key for the candidate set follows the form of the rally key that the file already has, with the set's id in the middle.

After the candidate set closes I also expect the rally's count to be 0. Each set is supposed to be counted separately, and nothing in the long test says so until the rally panel opens. If one shared counter served both sets, this line would read 1 and point at the cause directly, rather than leaving a reader to work it out from a missing rally header further down.

The paging checks repeat the same three steps for each page: look, compare the text, compare the step label. AssertPage does this for a translation key and a step, so the pages read as Start, 2 and End. The marker on the second page keeps its own assertion, since the present test makes that check for that page only. Nothing is lost: the three texts and the three step labels are compared exactly as before, and on the last page I also require the scene to be still loaded, because paging should stay inside it.

The tutorials setting is where the present check proves least. After a plain new game the test expects PlayerPrefs.GetInt of the setting to be 0, but GetInt also gives 0 for a key that was never written. If the setting were changed in memory only, after a clear, the check would read 0 and pass. I could ask whether the key exists, but that pins the storage rather than the behaviour a player depends on. Building the scene again and seeing what the new run believes is the stronger question.

So the new setting test turns tutorials off on the title menu, builds the scene again and expects the manager and the menu's toggle both to be off. With a setting kept only in memory, the new run would start from the cleared default, which is on, and the test would fail there. It then opens the rally in a quick play and expects the set closed with a count of 0. The second half does the same in the other direction, on, and ends with the rally set open. Both directions matter, because a manager that ignored the stored value would get one of them right by luck.

In that test I close the menu before each rebuild. The menu stops world time while it is open, and I would rather not carry a stopped clock into the next build and depend on how the rebuild treats it. It costs one command and keeps the test about the setting alone.

The other new test concerns the sets of an earlier run. The existing one shows that a tutorial game brings back the candidate set, which is the first set a player meets. A restart that forgave only that one would pass today. The new test shows the rally in a quick play, builds again, starts a tutorial game, goes through the candidate set and the setup, and expects the rally to open again, then to stay closed on a second trigger in the same game. I do not assert a number for its count at that point: whether a tutorial game clears the old count or only overlooks it still has to be checked, and neither answer is wrong for the player.

The steps from the setup into the game and the lookup of the model centre through the title screen are now wanted in more than one test, so they become PlaySetup and TitleModelCenter. In the toggle test I add the count on both sides of turning tutorials back on: 0 while they are off, since a trigger that shows nothing should not use up the set's one opening, and 1 once the set has opened. A manager that counted the blocked trigger would then fail on the 0 itself.

One assumption remains. In the earlier-run test the candidate set is still open when the scene is built again, and I now expect its scene not to be loaded in the plain new game that follows. The rebuild probably starts with a fresh list of loaded scenes, since the old header is already expected to be gone, but that has to be confirmed by running the tests. If it fails there, the fault lies in what a rebuild leaves behind, and the check should stay.

@@ -20,6 +20,11 @@
 	public class MetaTests
 	{
 		private const string CANDIDATE_GENERATION = "Tutorial.CandidateGeneration";
+		private const string RALLY = "Tutorial.Rally";
+		/// <summary>
+		/// The PlayerPrefs key where the candidate set's open count is stored.
+		/// </summary>
+		private const string CANDIDATE_OPEN_COUNT = "TutorialManager.Tutorial.CandidateGeneration.OpenCount";
 		/// <summary>
 		/// The PlayerPrefs key where the rally set's open count is stored.
 		/// </summary>
@@ -57,6 +62,58 @@
 			input.Run("wait 1");
 		}
 
+		/// <summary>
+		/// An open set shows its header and has its scene loaded.
+		/// </summary>
+		private static void AssertSetOpen(TypedInput input, string setId)
+		{
+			Assert.Contains("[TutorialHeader] " + Header(setId), input.Run("look"));
+			Assert.True(SceneManager.IsLoaded(setId));
+		}
+
+		/// <summary>
+		/// A closed set has its scene unloaded, and no set's header is left on the screen.
+		/// </summary>
+		private static void AssertSetClosed(string setId)
+		{
+			Assert.Null(GameObject.Find("TutorialHeader"));
+			Assert.False(SceneManager.IsLoaded(setId));
+		}
+
+		/// <summary>
+		/// Closes the open set and checks that it is gone; the wait lets its scene unload.
+		/// </summary>
+		private static void CloseSet(TypedInput input, string setId)
+		{
+			input.Run("click TutorialClose");
+			input.Run("wait 1");
+			AssertSetClosed(setId);
+		}
+
+		/// <summary>
+		/// Checks the text of the page on the screen and its step label.
+		/// </summary>
+		private static void AssertPage(TypedInput input, string textKey, string step)
+		{
+			string look = input.Run("look");
+			Assert.Contains("[TutorialText] " + LocalizationCenter.GetTranslation(textKey), look);
+			Assert.Contains("[TutorialStep] " + step, look);
+		}
+
+		// Goes from the candidate's setup over the map's into the running game.
+		private static void PlaySetup(TypedInput input)
+		{
+			input.Run("click CandidateNext");
+			input.Run("click MapNext");
+			input.Run("click StartGame");
+			input.Run("wait 10");
+		}
+
+		private static ModelCenterViewModel TitleModelCenter()
+		{
+			return GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter;
+		}
+
 		private static TutorialManagerViewModel TutorialManager()
 		{
 			return GameObject.Find("TutorialManager").GetComponent<TutorialManagerView>().TutorialManager;
@@ -74,45 +131,41 @@
 			input.Run("wait 3");
 
 			string look = input.Run("look");
-			Assert.Contains("[TutorialHeader] " + Header(CANDIDATE_GENERATION), look);
-			Assert.Contains("[TutorialText] " + LocalizationCenter.GetTranslation("Tutorial/CandidateGeneration1"), look);
-			Assert.Contains("[TutorialStep] Start", look);
+			AssertSetOpen(input, CANDIDATE_GENERATION);
+			AssertPage(input, "Tutorial/CandidateGeneration1", "Start");
+			// The opening is counted and stored while the set is still open.
+			Assert.Equal(1, TutorialManager().Find(CANDIDATE_GENERATION).OpenCount);
+			Assert.Equal(1, PlayerPrefs.GetInt(CANDIDATE_OPEN_COUNT));
 			// While the set covers the screen, the setup's Next button is not shown and can't be
 			// clicked.
 			Assert.DoesNotContain("[CandidateNext]", look);
 			Assert.Equal("nothing to click named CandidateNext\n", input.Run("click CandidateNext"));
 			input.Run("click TutorialNext");
-			look = input.Run("look");
-			Assert.Contains("[TutorialText] " + LocalizationCenter.GetTranslation("Tutorial/CandidateGeneration2"), look);
-			Assert.Contains("[TutorialStep] 2", look);
-			Assert.Contains("[TutorialMarker2] 2", look);
+			AssertPage(input, "Tutorial/CandidateGeneration2", "2");
+			Assert.Contains("[TutorialMarker2] 2", input.Run("look"));
 			input.Run("click TutorialNext");
-			look = input.Run("look");
-			Assert.Contains("[TutorialText] " + LocalizationCenter.GetTranslation("Tutorial/CandidateGeneration3"), look);
-			Assert.Contains("[TutorialStep] End", look);
+			AssertPage(input, "Tutorial/CandidateGeneration3", "End");
+			// Paging stays in the set's scene.
+			Assert.True(SceneManager.IsLoaded(CANDIDATE_GENERATION));
 			// On the last page the Next button and the page marker are gone.
 			Assert.Null(GameObject.Find("TutorialNext"));
 			Assert.Null(GameObject.Find("TutorialMarker2"));
-			input.Run("click TutorialClose");
-			input.Run("wait 1");
-			Assert.Null(GameObject.Find("TutorialHeader"));
-			// Closing unloads the set's scene and counts one opening.
-			Assert.False(SceneManager.IsLoaded(CANDIDATE_GENERATION));
+			// Closing unloads the set's scene and leaves its one opening counted.
+			CloseSet(input, CANDIDATE_GENERATION);
 			Assert.Equal(1, TutorialManager().Find(CANDIDATE_GENERATION).OpenCount);
-
-			input.Run("click CandidateNext");
-			input.Run("click MapNext");
-			input.Run("click StartGame");
-			input.Run("wait 10");
-			OpenRally(input, GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter);
-			Assert.Contains("[TutorialHeader] " + Header("Tutorial.Rally"), input.Run("look"));
+			// Each set has a count of its own, so the rally's is untouched.
+			Assert.Equal(0, TutorialManager().Find(RALLY).OpenCount);
+
+			PlaySetup(input);
+			OpenRally(input, TitleModelCenter());
+			AssertSetOpen(input, RALLY);
 			// The open rally set blocks the HUD's EndTurn.
 			Assert.Equal("nothing to click named EndTurn\n", input.Run("click EndTurn"));
-			input.Run("click TutorialClose");
-			input.Run("wait 1");
-			// Reopening the rally brings no header back, and the stored count stays at 1.
+			CloseSet(input, RALLY);
+			// Reopening the rally brings the set back neither on the screen nor as a scene, and the
+			// stored count stays at 1.
 			ReopenRally(input);
-			Assert.Null(GameObject.Find("TutorialHeader"));
+			AssertSetClosed(RALLY);
 			Assert.Equal(1, PlayerPrefs.GetInt(RALLY_OPEN_COUNT));
 		}
 
@@ -196,13 +249,14 @@
 			// A tutorial game opens the candidate set and counts it.
 			input.Run("click NewGameTutorial");
 			input.Run("wait 3");
-			Assert.NotNull(GameObject.Find("TutorialHeader"));
+			AssertSetOpen(input, CANDIDATE_GENERATION);
 
 			MainScene.Build();
 			// A plain new game opens no set and stores the tutorials setting as 0.
 			input.Run("click NewGame");
 			input.Run("wait 3");
-			Assert.Null(GameObject.Find("TutorialHeader"));
+			AssertSetClosed(CANDIDATE_GENERATION);
+			Assert.False(TutorialManager().TutorialsEnabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("TutorialManager.TutorialsEnabled"));
 
 			// The count of 1 survives the rebuild, yet a tutorial game still shows the set again.
@@ -210,7 +264,8 @@
 			Assert.Equal(1, TutorialManager().Find(CANDIDATE_GENERATION).OpenCount);
 			input.Run("click NewGameTutorial");
 			input.Run("wait 3");
-			Assert.Contains("[TutorialHeader] " + Header(CANDIDATE_GENERATION), input.Run("look"));
+			AssertSetOpen(input, CANDIDATE_GENERATION);
+			Assert.True(TutorialManager().TutorialsEnabled);
 		}
 
 		[Fact]
@@ -221,11 +276,11 @@
 			// The first quick play shows the rally set; the second does not, and its count stays
 			// 1.
 			OpenRally(input, QuickPlayTests.QuickPlay(input));
-			Assert.Contains("[TutorialHeader] " + Header("Tutorial.Rally"), input.Run("look"));
-
-			OpenRally(input, QuickPlayTests.QuickPlay(input));
-			Assert.Null(GameObject.Find("TutorialHeader"));
-			Assert.Equal(1, TutorialManager().Find("Tutorial.Rally").OpenCount);
+			AssertSetOpen(input, RALLY);
+
+			OpenRally(input, QuickPlayTests.QuickPlay(input));
+			AssertSetClosed(RALLY);
+			Assert.Equal(1, TutorialManager().Find(RALLY).OpenCount);
 		}
 
 		[Fact]
@@ -245,14 +300,77 @@
 
 			input.Run("click QuickPlay");
 			input.Run("wait 10");
-			OpenRally(input, GameObject.Find("TitleScreen").GetComponent<TitleScreenView>().ModelCenter);
-			Assert.Null(GameObject.Find("TutorialHeader"));
+			OpenRally(input, TitleModelCenter());
+			AssertSetClosed(RALLY);
+			// A trigger that shows nothing does not use up the set's opening.
+			Assert.Equal(0, TutorialManager().Find(RALLY).OpenCount);
 			input.Run("click HudMenu");
 			// Turning it back on mid-game lets the rally set open on the next reopening.
 			input.Run("toggle TutorialsEnabled on");
 			input.Run("click CloseGameMenu");
 			ReopenRally(input);
-			Assert.Contains("[TutorialHeader] " + Header("Tutorial.Rally"), input.Run("look"));
+			AssertSetOpen(input, RALLY);
+			Assert.Equal(1, TutorialManager().Find(RALLY).OpenCount);
+		}
+
+		[Fact]
+		public void TheTutorialsSettingOutlivesTheRunItIsChangedIn()
+		{
+			PlayerPrefs.DeleteAll();
+			TypedInput input = new TypedInput();
+			MainScene.Build();
+			input.Run("click TitleMenu");
+			input.Run("toggle TutorialsEnabled off");
+			input.Run("click CloseGameMenu");
+
+			// GetInt gives 0 for a key never stored, so only a later run shows that the setting was
+			// kept.
+			MainScene.Build();
+			Assert.False(TutorialManager().TutorialsEnabled);
+			input.Run("click TitleMenu");
+			Assert.False(GameObject.Find("TutorialsEnabled").GetComponent<Toggle>().isOn);
+			input.Run("click CloseGameMenu");
+			OpenRally(input, QuickPlayTests.QuickPlay(input));
+			AssertSetClosed(RALLY);
+			Assert.Equal(0, TutorialManager().Find(RALLY).OpenCount);
+
+			// Turned on again, it is kept the same way, and the rally set opens at last.
+			MainScene.Build();
+			input.Run("click TitleMenu");
+			input.Run("toggle TutorialsEnabled on");
+			input.Run("click CloseGameMenu");
+			MainScene.Build();
+			Assert.True(TutorialManager().TutorialsEnabled);
+			input.Run("click TitleMenu");
+			Assert.True(GameObject.Find("TutorialsEnabled").GetComponent<Toggle>().isOn);
+			input.Run("click CloseGameMenu");
+			OpenRally(input, QuickPlayTests.QuickPlay(input));
+			AssertSetOpen(input, RALLY);
+		}
+
+		[Fact]
+		public void ATutorialGameShowsTheRallySetOfAnEarlierRunAgainButOnlyOnce()
+		{
+			PlayerPrefs.DeleteAll();
+			TypedInput input = new TypedInput();
+			OpenRally(input, QuickPlayTests.QuickPlay(input));
+			AssertSetOpen(input, RALLY);
+
+			MainScene.Build();
+			input.Run("click NewGameTutorial");
+			input.Run("wait 3");
+			AssertSetOpen(input, CANDIDATE_GENERATION);
+			// Two clicks lead to the last of the candidate set's three pages.
+			input.Run("click TutorialNext");
+			input.Run("click TutorialNext");
+			CloseSet(input, CANDIDATE_GENERATION);
+			PlaySetup(input);
+			// The rally was shown in the quick play, yet the tutorial game shows it again.
+			OpenRally(input, TitleModelCenter());
+			AssertSetOpen(input, RALLY);
+			CloseSet(input, RALLY);
+			ReopenRally(input);
+			AssertSetClosed(RALLY);
 		}
 	}
 }
